The scroll arithmetic in the thumbnail control is written out again in nearly every method that moves the view. The row offset, the highest reachable scroll value and the "move, then ask for a repaint" pair are all repeated, and two of the calculations contain terms that cancel each other out. Moving to the previous thumbnail even has two branches that do the same thing. This makes the code hard to check and easy to change in one place only. Each rule should be stated once, with scrolling, selection and painting behaving exactly as they do now.

The thing that keeps coming back in this control is one small product: the thumbnail height times the row number, where the row number is the index divided by `_columnCount`. `ScrollToPage` writes it three times, `OnPaint` uses it to place the first row, and the two methods that move the selection backwards use it again for the new selection. All of them mean the same thing, the top of the row holding a given thumbnail, yet a reader has to work that out afresh each time.

The second repeated rule is the highest value the scroll bar can reach. `SetScrollPosition` spells out `vScrollBar1.Maximum + 1 - vScrollBar1.LargeChange` twice, once to compare and once to assign. `HandleMouseWheel` has the same sum in a different order, as `1 - VerticalScrollBar.LargeChange + vScrollBar1.Maximum`, and reaches the bar partly through the property and partly through the field. They agree today, but nothing in the code ties them together.

The third is a pair of statements: call `SetScrollPosition`, then set `_shouldInvalidateControl` to true. It occurs twice in the wheel handler and five times in the backward selection methods. Forgetting the second half would probably leave the stored position ahead of what is drawn until something else triggers a redraw, so the pair deserves a name of its own. I want three small private helpers, one per rule: `GetRowTop`, `GetMaxScrollValue` and `RequestScroll`.

With those in place the roundabout formulas become easy to see through. In `ScrollToPage`, the branch for a row at or below the last visible one computes an offset as the scroll bar value minus the row top, then subtracts that offset from the scroll bar value again. The scroll bar value drops out. What remains is the row top minus the client height, and adding the thumbnail height puts the bottom of the row on the bottom of the client area. The comment there already admits that the two steps reduce, so the code may as well say it directly.

Numbers confirm it. Take a scroll bar value of 250, a row top of 480, a thumbnail height of 120 and a client height of 289. The present lines give an offset of 250 - 480 = -230, then 250 + 230 - 289 = 191, and finally 120 + 191 = 311. The direct form gives 480 + 120 - 289 = 311. Since the scroll bar value cancels for any input, the requested position cannot depend on where the bar happens to stand, and both forms hand the same number to the same clamp.

The calculation in `SelectPreviousRow` for a selection below the visible rows is stranger still. It subtracts `_rowCount * _columnCount` from the selected row number and then adds the thumbnail height times `_columnCount` times `_rowCount`, which is exactly what it has just taken away. The local is called `bottom`, but its value is the top of the selected row. With height 120, 2 columns, 3 rows and thumbnail 9 selected, it works out as 120 * (4 - 6) + 720 = 480, and `GetRowTop(9)` is 120 * 4 = 480. With a client height of 289 both ask for 191.

That result places the top of the active row at the bottom edge of the client area, so the row itself sits just below the view. It may not be what the name `bottom` was meant to achieve, and it would be tempting to add one more thumbnail height here. I leave it alone, because that would change where the view lands, and this work is about saying the same thing more plainly. A short comment that states what the position really means is more useful than a silent correction.

In `SelectPreviousThumbnail` the scroll decision is split in two. The first branch tests whether the new index equals `_firstThumbnail`, the second whether it is less than `_columnCount` plus `_firstThumbnail`, and both bodies do the same scroll and set the same flag. With at least one column, which the divisions by `_columnCount` already require, equality implies the second test, so the first branch adds nothing. The single condition also holds for an index above the first visible row, and the comment beside it should say so.

Checking the cases with 2 columns, height 120 and a first thumbnail of 4: moving to thumbnail 4 goes through the equality branch today and asks for 240; moving to 5 goes through the second branch and also asks for 240. Under the single test, 4 and 5 are both below 6 and both ask for 240. Moving to 6 satisfies neither of the present tests and does not satisfy the single one, so nothing scrolls and only the repaint at the end runs, as now.

The later part of `SelectPreviousRow` also has two branches, but I do not fold them together. One steps up a row and scrolls only when the new index is at or before `_firstThumbnail`; the other jumps to thumbnail 0 and always scrolls. A joint version needs either a flag or the assumption that `_firstThumbnail` is never negative, and neither reads better than what is there. Only the arithmetic and the flag setting inside them need to change. For the jump, the top of row zero is simply 0, so the request can say that.

`RequestScroll` must not be used everywhere, though. `ScrollToPage` calls `SetScrollPosition` and leaves the repaint flag to a later step of the method, which probably depends on state of its own. Routing it through `RequestScroll` could raise the flag in cases where it is not raised today. It therefore gets the shared row arithmetic but keeps calling `SetScrollPosition` directly. Inside `RequestScroll` the position is stored first and the flag set second, the same order every replaced pair uses, so whatever reacts to the flag finds the new value already in place.

The wheel handler keeps both of its guards. With `Maximum` 1000 and `LargeChange` 50 the highest reachable value is 951; at 951 a downward event still passes the `<=` test, asks for 951 plus `SmallChange`, and is clamped back to 951 with the flag set. That holds before and after. The navigation panel hands its wheel events to `HandleMouseWheel`, so the method keeps its signature, and one event still moves one `SmallChange` whatever the size of `Delta`.

The clamp itself keeps its order: a negative position becomes 0 first, and only then is the upper limit applied. That would matter if the limit were itself negative, but with `Minimum` 0, `Maximum` 10 and `LargeChange` set to 50, the bar reports `LargeChange` as 11, the limit is 0 and the stored value ends up as 0. Swapping the two checks would store 0 as well. It is an odd corner, but it is not mine to alter here, so I read the limit into a local between the two checks and leave the rest as it stands. In `OnPaint` only the spelling of the first row's offset changes; thumbnail 4 at scroll 250 still starts at 240 - 250 = -10.

Tests should pin down the stored scroll position and the repaint flag. The cases worth having are a row below the view in `ScrollToPage`, giving 311 with the figures above; a step back to each column of the first visible row and to the row after it; a step up from a selection far below the view; a step up from the first row, which ends on thumbnail 0 at position 0; and wheel events at both ends of the range. Each has an expected value that can be worked out by hand from the present formulas, so the same checks should pass unchanged on either side of the work.

@@ -58,16 +58,16 @@
 
 		if (bScrollEnd)
 		{
-			// set the desired offset to be the PAGE's height * its index
-			SetScrollPosition(this._thumbnailSize.Height * (page / _columnCount));
+			// scroll so that the PAGE's row starts at the top of the client area
+			SetScrollPosition(GetRowTop(page));
 		}
 		else
 		{
 			// check if the PAGE is completely scrolled
 			if (page <= _firstThumbnail)	// page is completely scrolled
 			{
-				// set the desired offset to be the PAGE's height * its index
-				SetScrollPosition(this._thumbnailSize.Height * (page / _columnCount));
+				// scroll so that the PAGE's row starts at the top of the client area
+				SetScrollPosition(GetRowTop(page));
 			}
 			else
 			{
@@ -80,18 +80,9 @@
 				// scroll so that its row ends at the bottom of the client area
 				if (((page == lastThumbnail) && _endOfVisibleRow) || page > lastThumbnail)
 				{
-					int top = this._thumbnailSize.Height * (page / _columnCount);
-					
-					// offset = CURRENT SCROLL VALUE - TOP OFFSET
-					int offset = this.vScrollBar1.Value - top;
-
-					// offset = TOP OFFSET - CLIENT RECT.HEIGHT
-					offset = (this.vScrollBar1.Value - offset)
-						- (this.ClientRectangle.Height);
-					
-					// The two offset steps reduce to top minus client height, so the row's bottom
-					// meets the client bottom: top 480, height 120 and client 289 give 311.
-					SetScrollPosition(this._thumbnailSize.Height + offset);
+					// Row top 480, height 120 and client height 289 give 311.
+					SetScrollPosition(GetRowTop(page) + this._thumbnailSize.Height
+						- this.ClientRectangle.Height);
 				}
 			}
 			_lastSelectedThumbnail = index;
@@ -106,19 +97,15 @@
 		
 		if (e.Delta < 0) // scroll down
 		{
-			// Maximum + 1 - LargeChange is the highest value the scroll bar can reach. Each wheel
-			// event moves one SmallChange, whatever the size of Delta.
-			int max = 1 - VerticalScrollBar.LargeChange + vScrollBar1.Maximum;
-			if(VerticalScrollBar.Value <= max)
-			{
-				this.SetScrollPosition(this.vScrollBar1.Value + vScrollBar1.SmallChange);
-				_shouldInvalidateControl = true;
+			// Each wheel event moves one SmallChange, whatever the size of Delta.
+			if (vScrollBar1.Value <= GetMaxScrollValue())
+			{
+				RequestScroll(this.vScrollBar1.Value + vScrollBar1.SmallChange);
 			}
 		}
 		if (e.Delta > 0 && vScrollBar1.Value >= vScrollBar1.Minimum) // scroll up
 		{
-			this.SetScrollPosition(this.vScrollBar1.Value - vScrollBar1.SmallChange);
-			_shouldInvalidateControl = true;
+			RequestScroll(this.vScrollBar1.Value - vScrollBar1.SmallChange);
 		}
 	}
 
@@ -221,7 +208,7 @@
 
 			// Negative when the first row is partly scrolled off: thumbnail 4, 2 columns and
 			// scroll 250 give 240 - 250 = -10. That is why one extra row is drawn.
-			top = (_thumbnailSize.Height * (index / _columnCount) - vScrollBar1.Value) ;
+			top = GetRowTop(index) - vScrollBar1.Value;
 			this._endOfVisibleRow = false;
 
 			for (int i = 0; i < _rowCount + 1; i ++)
@@ -412,16 +399,34 @@
 		}
 	}
 
+	// Top of the row that holds the given thumbnail, in scroll bar units
+	private int GetRowTop(int index)
+	{
+		return this._thumbnailSize.Height * (index / _columnCount);
+	}
+
+	// Highest value the scroll bar can reach: Maximum 1000 and LargeChange 50 give 951
+	private int GetMaxScrollValue()
+	{
+		return vScrollBar1.Maximum + 1 - vScrollBar1.LargeChange;
+	}
+
+	// Store the new scroll position, then ask for a repaint
+	private void RequestScroll(int position)
+	{
+		SetScrollPosition(position);
+		_shouldInvalidateControl = true;
+	}
+
 	// Check whether the scroll value is valid
 	private void SetScrollPosition(int position)
 	{
-		// The upper bound is the highest value the scroll bar can reach: Maximum 1000 and
-		// LargeChange 50 give 951.
 		if (position < 0)
 			position = 0;
 		
-		if (position > vScrollBar1.Maximum + 1 - vScrollBar1.LargeChange)
-			position = vScrollBar1.Maximum + 1 - vScrollBar1.LargeChange;
+		int max = GetMaxScrollValue();
+		if (position > max)
+			position = max;
 		
 		_scrollValue = position;
 	}
@@ -444,19 +449,10 @@
 			// set the new active THUMBNAIL
 			this._lastSelectedThumbnail = page;
 
-			// scroll to new THUMBNAIL
-			if (page == this._firstThumbnail)
-			{
-				SetScrollPosition(this._thumbnailSize.Height * (this._lastSelectedThumbnail / _columnCount));
-
-				_shouldInvalidateControl = true;
-			}
-			// if new THUMBNAIL is on the first visible row
-			else if (page < this._columnCount
-				+ this._firstThumbnail)
-			{
-				SetScrollPosition(this._thumbnailSize.Height * (this._lastSelectedThumbnail / _columnCount));
-				_shouldInvalidateControl = true;
+			// scroll if new THUMBNAIL is on the first visible row or above it
+			if (page < this._columnCount + this._firstThumbnail)
+			{
+				RequestScroll(GetRowTop(page));
 			}
 
 			// repaint when done
@@ -473,12 +469,8 @@
 		if (this._lastSelectedThumbnail > this._columnCount * this._rowCount
 			+ this._firstThumbnail)
 		{
-			int bottom = this._thumbnailSize.Height
-				* (this._lastSelectedThumbnail / this._columnCount - this._rowCount * this._columnCount)
-				+ this._thumbnailSize.Height * this._columnCount * this._rowCount;
-
-			SetScrollPosition(bottom - this.ClientRectangle.Height);
-			_shouldInvalidateControl = true;
+			// the top of the active row meets the bottom of the client area
+			RequestScroll(GetRowTop(this._lastSelectedThumbnail) - this.ClientRectangle.Height);
 		}
 
 		page = this._lastSelectedThumbnail;
@@ -494,8 +486,7 @@
 			// scroll to new THUMBNAIL
 			if (page <= this._firstThumbnail)
 			{
-				SetScrollPosition(this._thumbnailSize.Height * (this._lastSelectedThumbnail / _columnCount));
-				_shouldInvalidateControl = true;
+				RequestScroll(GetRowTop(page));
 			}
 
 			// repaint when done
@@ -505,8 +496,7 @@
 		{
 			// already on the first row - go to the first THUMBNAIL
 			this._lastSelectedThumbnail = 0;
-			SetScrollPosition(this._thumbnailSize.Height * (this._lastSelectedThumbnail / _columnCount));
-			_shouldInvalidateControl = true;
+			RequestScroll(0);
 
 			// repaint when done
 			this.Invalidate();
